Burst particles from the 3D emitter can only be directed through separate ranges of pitch and yaw, which suits sprays around fixed axes but cannot describe a round jet pointing at an arbitrary place, such as sparks leaving a surface or a flame aimed at a target. Let an emitter be aimed along any direction, or at a point, with an adjustable angular spread that particles fill evenly. A direction without usable length, or a spread outside 0 to 180 degrees, should be refused. Emitters that are not aimed must behave exactly as now.

At present each particle in a burst gets its direction from two independent draws, one from ParticleDirectionPitchRadians and one from ParticleDirectionYawRadians. Both angles then go into AngleVector3.GetXYZRadians, once with the speed and once with the spawn distance, so the starting offset lies along the direction of travel. The defaults, 0 to pi for pitch and RangeFloat.TwoPi for yaw, cover every direction.

Two independent ranges describe a rectangle in angle space, not a round patch on a sphere. Pitch is probably measured from a pole, judging by its span of 0 to pi. If so, a yaw range 0.2 wide is roughly 0.2 radians across near pitch pi/2, but only about 0.04 across near pitch 0.2. The same settings give a different jet depending on where it points, and a cone that contains the pole cannot be written as one narrow yaw range at all.

One way out would be a helper that turns a target direction into pitch and yaw ranges. I reject that because it keeps the rectangle and so keeps the distortion. It would also overwrite whatever ranges the caller has set, with no way back. What is wanted is a second way to choose a direction, held beside the ranges and switched on only when asked for.

So I give the emitter a nullable ParticleAimDirection. Null, the initial value, means the pitch and yaw ranges decide as they do today. A value is the middle of a cone, and ParticleAimSpreadRadians is the angle from that middle to the cone's edge, with a degree view beside it as the other angles here have. Setting the aim back to null returns to the ranges, which are never touched.

Callers often know a point and not a direction, so AimAt takes a position and aims from Origin towards it. It stores a direction, not the point. If the emitter or the target moves afterwards, the aim stays where it was until AimAt is called again. Tracking a moving target would need a rule for the moment the two coincide in the middle of a run, and I prefer to leave that decision with the caller. The comment on the method says so.

The distribution inside the cone needs care. Drawing the angle from the middle uniformly would crowd particles around the centre, because a thin ring near the middle has far less area than one near the edge. Equal steps in the cosine of that angle cover equal areas of the sphere, so I draw a fraction from 0 to 1 and let the cosine run from 1 down to the cosine of the spread. A second draw over RangeFloat.TwoPi places the particle around the axis.

Take an aim of (0,3,4) with spread 0, a speed of 10 and a spawn distance of 2. The aim has length 5 and is kept as (0,0.6,0.8). Every particle then leaves with velocity (0,6,8) and offset (0,1.2,1.6). With the ranges, the caller has to work out the matching pitch and yaw by hand and set both ranges to single values to get that jet, and there is no round way to widen it afterwards.

Now widen the same aim to 60 degrees and suppose the fraction comes out as 0.5 and the turn as 0. The cosine is 1 - 0.5 * (1 - 0.5) = 0.75, about 41.4 degrees from the middle, where a uniform angle would have given 30. The part across the axis is about 0.661, and the resulting direction is about (-0.661,0.45,0.6), whose length is 1. The speed is therefore the one that was drawn, wherever in the cone the particle lands.

To place the particle around the axis I need two unit vectors at right angles to the aim. A cross product with a fixed axis supplies the first, but it collapses when the aim is parallel to that axis. I use the Y axis unless the aim's Y component reaches 0.9 in size, and the X axis otherwise. Straight up and straight down therefore work like any other direction. The arithmetic on the cosine stays in double precision until the end, because a very narrow spread has a cosine too close to 1 for a float to resolve well.

Some inputs have no meaning and should fail when they are set, not surface later as NaN positions. A zero vector has no direction, and neither has one whose length is NaN or infinite, so assigning one throws ArgumentException. AimAt inherits this when the target equals Origin. A spread below 0, above pi or NaN throws ArgumentOutOfRangeException. Spread 0 is valid and gives a straight line, and pi is valid and covers the whole sphere evenly. In each refused case the previous setting survives, because the check comes before the assignment.

Emitters that are not aimed must keep their results, including under a fixed seed. The unaimed branch draws pitch and then yaw with the same arguments, ahead of the rotation speed and the start angle, and passes them to the same AngleVector3 calls. I do not rebuild the offset by scaling a unit vector in that branch, since rounding could shift positions slightly. The aimed branch also makes two GetFloat calls, so turning the aim on probably does not disturb the later draws of the same particle either, though that depends on how RandomGen consumes its state.

Choosing the direction and applying it to both speed and spawn distance belongs in one place, so SpawnBurst hands that to a private helper that returns the velocity and the offset together. Acceleration is still derived from the velocity by GetAcceleration with unchanged arguments, so an aimed particle heads towards its end speed along its own line. RandomBurst probably goes through SpawnBurst and then needs nothing of its own, but that is worth confirming in a test.

SpawnParticle takes a ready template and an offset from the caller, and I leave it alone: redirecting a velocity the caller chose would be a surprise. Its comment now says that the aim has no part there. The comments on the pitch and yaw properties also need a word, since someone setting them on an aimed emitter would otherwise wonder why nothing happens. No existing signature changes, so the tests that build an emitter at (1,2,3) from a stage and a texture still compile.

Tests should pin the exact cases first: spread 0 gives every particle a velocity parallel to the aim, and an emitter at (1,2,3) aimed at (1,2,8) reports the direction (0,0,1). With a wider spread, every starting velocity of nonzero speed should make an angle with the aim no larger than the spread, within a small tolerance, for a slanted aim and for both directions along Y. A seeded comparison should show that clearing the aim restores the unaimed burst, and the refused directions and spreads each deserve a case that also checks that the old value is kept.

@@ -1,7 +1,8 @@
 /*
  * Sets up, spawns and moves particles in 3D space for an emitter that belongs to a Stage. The
  * stage supplies its random generator, step counter and game. SpawnBurst draws random lifespan,
- * speed, direction, spin and scale for each particle and builds a template particle. SpawnParticle
+ * speed, direction, spin and scale for each particle and builds a template particle; the direction
+ * comes from the pitch and yaw ranges, or from a cone when the emitter is aimed. SpawnParticle
  * clones that template onto this emitter, registers the clone and places it relative to Origin. On
  * each update DoUpdate advances the particle's position, velocity and angle once per step, then
  * calls Update.
@@ -59,6 +60,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         RangeFloat _rangePitch=new RangeFloat(0, (float)Math.PI);
+        /// <summary>
+        /// The pitch that burst particles leave at. Not used while ParticleAimDirection is set.
+        /// </summary>
         public RangeFloat ParticleDirectionPitchRadians
         {
             get{return _rangePitch;}
@@ -75,6 +79,9 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         RangeFloat _rangeYaw=RangeFloat.TwoPi;
+        /// <summary>
+        /// The yaw that burst particles leave at. Not used while ParticleAimDirection is set.
+        /// </summary>
         public RangeFloat ParticleDirectionYawRadians
         {
             get{return _rangeYaw;}
@@ -84,6 +91,60 @@
         {
             get{return MathFuncs.RadiansToDegrees(_rangeYaw);}
             set{ParticleDirectionYawRadians=MathFuncs.DegreesToRadians(value);}
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        Vector3? _aimDirection;
+        /// <summary>
+        /// The middle of the cone that burst particles leave in, or null to take their direction
+        /// from the pitch and yaw ranges. Any usable length may be assigned; the direction is kept
+        /// at length 1.
+        /// </summary>
+        public Vector3? ParticleAimDirection
+        {
+            get{return _aimDirection;}
+            set
+            {
+                if(!value.HasValue)
+                {
+                    _aimDirection=null;
+                    return;
+                }
+                var length=value.Value.Length();
+                // Written as a negated test so that a NaN length is refused too.
+                if(!(length>0)||float.IsInfinity(length))
+                    throw new ArgumentException("The aim direction must have a finite length above zero.", "value");
+                _aimDirection=value.Value/length;
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        float _aimSpread=0;
+        /// <summary>
+        /// The angle between the aim direction and the edge of the cone: 0 sends every particle
+        /// straight along the aim, pi covers the whole sphere. Only used while
+        /// ParticleAimDirection is set.
+        /// </summary>
+        public float ParticleAimSpreadRadians
+        {
+            get{return _aimSpread;}
+            set
+            {
+                if(!(value>=0&&value<=(float)Math.PI))
+                    throw new ArgumentOutOfRangeException("value", value, "The aim spread must lie between 0 and pi radians.");
+                _aimSpread=value;
+            }
+        }
+        public float ParticleAimSpreadDegrees
+        {
+            get{return (float)(_aimSpread*(180/Math.PI));}
+            set{ParticleAimSpreadRadians=(float)(value*Math.PI/180);}
+        }
+        /// <summary>
+        /// Aims from the current Origin towards target. Only the direction is kept, so call this
+        /// again after the emitter or the target has moved.
+        /// </summary>
+        public void AimAt(Vector3 target)
+        {
+            ParticleAimDirection=target-Origin;
         }
         RangeFloat _rotSpeed=0;
         public RangeFloat ParticleRotationSpeedRadians
@@ -133,7 +194,8 @@
 
         /// <summary>
         /// Returns null when count is zero or negative; otherwise the array holds one spawned
-        /// particle per slot.
+        /// particle per slot. Particles leave inside the aim cone when ParticleAimDirection is set,
+        /// and within the pitch and yaw ranges otherwise.
         /// </summary>
         public Particle3D[] SpawnBurst(int count)
         {
@@ -146,17 +208,12 @@
                 SpriteFrame frame;
                 Vector2 scaleStart, scaleEnd;
                 RandomParticle(out lifespan, out velocity, out endVelocity, out spawnDistance, out frame, out scaleStart, out scaleEnd);
-                var pitch=RandomGenerator.GetFloat(ParticleDirectionPitchRadians, false);
-                var yaw=RandomGenerator.GetFloat(ParticleDirectionYawRadians, false);
+                Vector3 velocityVector, offset;
+                RandomLaunch(velocity, spawnDistance, out velocityVector, out offset);
                 var rot=RandomGenerator.GetFloat(ParticleRotationSpeedRadians, false);
                 var startAngle=RandomGenerator.GetFloat(ParticleAngleStartRadians, false);
 
-                // The offset uses the same yaw and pitch as the velocity, so each particle starts
-                // spawnDistance out along its own direction of travel.
-                var velocityVector=AngleVector3.GetXYZRadians(velocity, yaw, pitch);
                 var accel=GetAcceleration(velocityVector, endVelocity, lifespan);
-
-                var offset=AngleVector3.GetXYZRadians(spawnDistance, yaw, pitch);
                 // The new particle is only a template: SpawnParticle registers a clone, and the
                 // template is disposed when the using block ends. Scale changes linearly, by
                 // (scaleEnd-scaleStart)/lifespan per step.
@@ -167,6 +224,44 @@
             }
             return results;
         }
+        /// <summary>
+        /// Draws one direction and applies it to both the speed and the spawn distance, so each
+        /// particle starts spawnDistance out along its own direction of travel.
+        /// </summary>
+        void RandomLaunch(float velocity, float spawnDistance, out Vector3 velocityVector, out Vector3 offset)
+        {
+            if(_aimDirection.HasValue)
+            {
+                var direction=RandomAimedDirection(_aimDirection.Value);
+                velocityVector=direction*velocity;
+                offset=direction*spawnDistance;
+                return;
+            }
+            var pitch=RandomGenerator.GetFloat(ParticleDirectionPitchRadians, false);
+            var yaw=RandomGenerator.GetFloat(ParticleDirectionYawRadians, false);
+            velocityVector=AngleVector3.GetXYZRadians(velocity, yaw, pitch);
+            offset=AngleVector3.GetXYZRadians(spawnDistance, yaw, pitch);
+        }
+        /// <summary>
+        /// Returns a random direction of length 1 inside the cone around aim, which must itself
+        /// have length 1.
+        /// </summary>
+        Vector3 RandomAimedDirection(Vector3 aim)
+        {
+            var fraction=RandomGenerator.GetFloat(new RangeFloat(0, 1f), false);
+            var turn=RandomGenerator.GetFloat(RangeFloat.TwoPi, false);
+            // Equal steps in the cosine cover equal areas of the sphere, so the cone fills evenly.
+            // Equal steps in the angle would crowd the particles around the middle.
+            var along=1-fraction*(1-Math.Cos(_aimSpread));
+            var across=Math.Sqrt(Math.Max(0, 1-along*along));
+
+            // The cross product vanishes for parallel vectors, so an aim close to the Y axis is
+            // crossed with the X axis instead.
+            var axis=Math.Abs(aim.Y)<0.9f?Vector3.UnitY:Vector3.UnitX;
+            var side=Vector3.Normalize(Vector3.Cross(aim, axis));
+            var up=Vector3.Cross(side, aim);
+            return aim*(float)along+side*(float)(across*Math.Cos(turn))+up*(float)(across*Math.Sin(turn));
+        }
         internal sealed override void RandomBurst()
         {
             // A drawn size of zero or less stops further bursts. SpawnBurst then returns null
@@ -179,7 +274,8 @@
 
         /// <summary>
         /// Returns null for a null template. The clone is tied to this emitter and registered
-        /// before its position is set to Origin plus the offset.
+        /// before its position is set to Origin plus the offset. The aim has no part here; it only
+        /// shapes the particles that SpawnBurst builds.
         /// </summary>
         public override Particle3D SpawnParticle(Particle3D basis, Vector3 offset)
         {
